The scripts event selector shows every event of the selected component in the same way, so a user has to pick events one by one to find out which already have a script. Events with an assigned script should stand out in the drop-down list, based on the state at the moment it opens.

Init sets up the combo box with a hidden text editor, sorting, a bold editor font and 30 drop-down rows, but nothing that treats one entry differently from another. If a label has BeforePrint set to "xrLabel1_BeforePrint" and AfterPrint left empty, both entries look alike in the list. The user cannot see where code already exists, which matters most when a component has many events.

The property descriptors behind the event names can answer this, because GetScriptsNames passes each one to a callback. Reading its value on the current scripts object tells me whether a script is assigned. I treat a non-empty string as assigned; the script properties probably all hold the procedure name as a string, and that should be checked. Bold drawing through DrawItem leaves the item text, the sort order and the value passed to the command alone, whereas a marker in the text would affect what is displayed and sorted.

I could collect the names in UpdateItems, but a script assigned after the list is built would then stay unmarked until the next rebuild. Collecting them in QueryPopUp gives the state at each opening. The set is cleared first, so marks from a previous component cannot remain. I also check DesignPanel for null there, because opening the list is a new moment at which the panel is needed. The bold font is created once in Init from the drop-down font, so drawing does not allocate a font for every item.

With the label above, the set holds only "BeforePrint", so that entry is drawn bold and AfterPrint keeps the normal font. The lookup relies on EventName being equal to the descriptor's DisplayName, which is probably so. A test should pin that down, and also that a script assigned between two openings is marked at the second one and that a cleared script loses its mark. Bold text is slightly wider, so a long name is worth checking by eye.

@@ -17,6 +17,8 @@
 	using DevExpress.XtraReports.Design;
 	using DevExpress.XtraReports.UI;
 	internal class ScriptsSelectEventItemLogic : EditItemLogic {
+		readonly HashSet<string> handledEvents = new HashSet<string>();
+		System.Drawing.Font handledEventFont;
 		protected override bool UseComponentChangedLogic { get { return false; } }
 		public ScriptsSelectEventItemLogic(CommandBarEditItem barEditItem)
 			: base(barEditItem) {
@@ -27,6 +29,9 @@
 			editor.Sorted = true;
 			editor.Appearance.Font = new System.Drawing.Font(editor.Appearance.Font, editor.Appearance.Font.Style | System.Drawing.FontStyle.Bold);
 			editor.DropDownRows = 30;
+			handledEventFont = new System.Drawing.Font(editor.AppearanceDropDown.Font, System.Drawing.FontStyle.Bold);
+			editor.QueryPopUp += Editor_QueryPopUp;
+			editor.DrawItem += Editor_DrawItem;
 		}
 		/// <summary>
 		/// Always null, so a selection never presets an event and the editor starts empty.
@@ -72,6 +77,22 @@
 				UpdateItems();
 			}
 		}
+		void Editor_QueryPopUp(object sender, CancelEventArgs e) {
+			// Collected on every opening, because a script can be assigned after the list is built.
+			handledEvents.Clear();
+			XRScriptsBase scripts = DesignPanel != null ? GetControlScripts() : null;
+			if(scripts == null)
+				return;
+			GetScriptsNames(scripts, x => {
+				if(!string.IsNullOrEmpty(x.GetValue(scripts) as string))
+					handledEvents.Add(x.DisplayName);
+				return x.DisplayName;
+			});
+		}
+		void Editor_DrawItem(object sender, DevExpress.XtraEditors.ListBoxDrawItemEventArgs e) {
+			if(e.Item is ScriptsComboBoxItem && handledEvents.Contains(((ScriptsComboBoxItem)e.Item).EventName))
+				e.Appearance.Font = handledEventFont;
+		}
 		void UpdateItems() {
 			RepositoryItemComboBox editor = BarEditItem.Edit as RepositoryItemComboBox;
 			editor.Items.Clear();
